An operator whose 销售优惠限额 is NULL in the database reads back as 0, exactly like an operator who was really given a limit of 0. A NULL 有效日期 likewise comes back only as DateTime.MinValue. Screens that maintain operators therefore cannot show which records still need these two entries.

Let an operator record say whether each of the two is recorded and which are missing, and let a loaded set of operators give the records lacking either, in row order. The values that existing callers read must stay as they are, defaults included.

The gap sits in how a row's NULL is turned into a field value. The mapping only assigns 销售优惠限额 when the column is not DBNull, and the constructor has already put 0 there. So a NULL and a stored zero end up as the same decimal, and nothing on the record remembers which one it was. The comment above the constructor admits the same thing for 有效日期: a null reads back as DateTime.MinValue.

The two columns are not equally ambiguous. DateTime.MinValue is a date nobody sensibly enters for an operator, so it already works as an empty marker, provided every caller knows the convention. Zero is different. A discount limit of 0 is a perfectly meaningful setting, probably the commonest one for staff who may not give discounts, so no test on the value alone can tell it from a missing entry.

Take two rows. In the first, 销售优惠限额 is NULL and 有效日期 is 2030-06-30. In the second, 销售优惠限额 is 0 with the same date. Under the present lines both records give 0 for the limit and the same date, and a screen comparing them finds no difference. With the new lines both still give 0, but the first answers false from 销售优惠限额已登记() and its 未登记项() holds the single entry "销售优惠限额", while the second answers true and its 未登记项() is empty.

For the limit I therefore need one more piece of state. I add a bool next to the decimal field, start it at false in the constructor, and set it in the two places where a limit arrives: the mapping branch for a non-DBNull column, and the property setter. In the mapping I set it after decimal.Parse, so text that cannot be parsed throws as it does today and never marks the limit as recorded.

The obvious alternative is to make the backing field a decimal? and let null carry the meaning. That works, but the getter would then have to turn null back into 0, and the constructor's plain default would disappear behind that conversion. Changing the public property itself to decimal? is worse: the save code passes this property on as a field value, and it would start receiving a different type. A separate flag leaves the property's type and value alone, and with only two writers it is easy to keep in step.

The setter needs a decision: does assigning 0 count as recording a limit? I say yes. Someone who assigns the property has stated a limit, and treating 0 as missing there would bring back the very confusion I want to remove. The consequence is that copying the limit from one record to another through the property marks the copy as recorded even when the source was not. That follows from the property being a plain decimal, and the comment on it says that any assignment counts.

For the date I deliberately add no flag. 有效日期已登记() simply compares the field with DateTime.MinValue. That keeps the meaning the constructor comment already gives the value, and it holds up when a record is copied, because a copied empty date stays empty. It also means that if DateTime.MinValue is ever stored explicitly, the record still reports the date as missing, which is the more useful answer for someone looking for gaps.

On top of the two questions, 未登记项() returns the names of the missing entries, 有效日期 first and then 销售优惠限额, using the column names themselves. A maintenance screen can then tell the user what to fill in without repeating the tests. I leave other columns out on purpose. The text columns read back as empty strings, which a user already sees as blank, while in these two a default passes for, or has to be decoded from, a value.

For a loaded set, os_Operator gets 资料不全的操作员(), which walks objs from the first slot up and collects each record whose 未登记项() is not empty. Order follows the rows because the array does. It returns the same record objects, not copies, so a caller that fills in a limit on one of them is changing the record in the set. If the first of three rows has a NULL limit, the second is complete and the third has a NULL date, the result is the first and third records, in that order.

Two states of objs need care there. It stays null until a mapping finds rows to read, so the method answers with an empty array in that case instead of failing. And since the loop maps one row at a time, a row whose text cannot be parsed probably leaves the slots after it null. I skip null slots so that the question can still be asked after a caught exception. Null elements never appear in the result.

I make all of these methods and not properties. Operator records are probably shown in grids somewhere, and a grid that generates its columns from public properties would grow extra ones. Whether any screen binds that way still has to be checked, but methods avoid the matter altogether. Existing code that reads 有效日期 or 销售优惠限额 keeps compiling and gets the same numbers and dates.

One limit of this is worth stating. The save code hands 销售优惠限额 over as a plain value, so saving a record whose limit was NULL probably writes 0 to the database, and the next load will then report it as recorded. Writing NULL back would change what is stored, and that belongs to a separate decision about the save path. This change only answers what was found when the record was read or what was assigned since. The collection uses List, so the generic collections namespace has to be imported, and the header comment should mention the flag, since it is not one of the twelve column fields.

A test should map a row with a NULL limit and one with a limit of 0, and check that both give 0 while only the first reports the limit missing. It should check that a fresh record lists both entries in the stated order, that assigning 0 to 销售优惠限额 clears that entry, and that a NULL 有效日期 still reads as DateTime.MinValue. For the set, the three-row case above pins selection and order, and a set that has never been mapped should give an empty array.

@@ -4,9 +4,12 @@
  * field, parsing the number and date columns from their string form. os_Operator.Mapping reads
  * only the first table, builds one o_Operator per row in row order, and sets isValid. Callers
  * check the return value or isValid before reading objs, which stays null until a mapping
- * succeeds.
+ * succeeds. Besides the twelve column fields, o_Operator keeps a flag that remembers whether
+ * 销售优惠限额 was recorded, so a record can name its missing entries and os_Operator can pick
+ * out the records that lack 有效日期 or 销售优惠限额.
  */
 using System;
+using System.Collections.Generic;
 using Parameters;
 using System.Data;
 
@@ -25,6 +28,8 @@
         string _密码;
         string _是否停用;
         decimal _销售优惠限额;
+        // Tells a recorded limit of 0 from the default 0 that stands for a DBNull column.
+        bool _销售优惠限额已登记;
         string _备注;
 
         public int 操作员ID { get { return _操作员ID; } set { _操作员ID = value; } }
@@ -37,12 +42,23 @@
         public string 联系方式 { get { return _联系方式; } set { _联系方式 = value; } }
         public string 密码 { get { return _密码; } set { _密码 = value; } }
         public string 是否停用 { get { return _是否停用; } set { _是否停用 = value; } }
-        public decimal 销售优惠限额 { get { return _销售优惠限额; } set { _销售优惠限额 = value; } }
+        /// <summary>
+        /// Any assignment counts as recording a limit, 0 included.
+        /// </summary>
+        public decimal 销售优惠限额
+        {
+            get { return _销售优惠限额; }
+            set
+            {
+                _销售优惠限额 = value;
+                _销售优惠限额已登记 = true;
+            }
+        }
         public string 备注 { get { return _备注; } set { _备注 = value; } }
 
         /// <summary>
         /// These defaults remain for any column that is DBNull, so a null 有效日期 reads back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and a null 销售优惠限额 as 0. 未登记项 names the entries that are missing.
         /// </summary>
         public o_Operator()
         {
@@ -57,6 +73,7 @@
             _密码 = "";
             _是否停用 = "";
             _销售优惠限额 = 0;
+            _销售优惠限额已登记 = false;
             _备注 = "";
         }
 
@@ -89,9 +106,43 @@
             if (dr["是否停用"] != DBNull.Value)
                 _是否停用 = dr["是否停用"].ToString();
             if (dr["销售优惠限额"] != DBNull.Value)
+            {
                 _销售优惠限额 = decimal.Parse(dr["销售优惠限额"].ToString());
+                _销售优惠限额已登记 = true;
+            }
             if (dr["备注"] != DBNull.Value)
                 _备注 = dr["备注"].ToString();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue always means that no date is recorded, whether it is the default or
+        /// was assigned.
+        /// </summary>
+        public bool 有效日期已登记()
+        {
+            return _有效日期 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once a limit was mapped from a non-DBNull column or assigned, even if it is 0.
+        /// </summary>
+        public bool 销售优惠限额已登记()
+        {
+            return _销售优惠限额已登记;
+        }
+
+        /// <summary>
+        /// Names the missing entries, 有效日期 before 销售优惠限额. The array is empty when both are
+        /// recorded.
+        /// </summary>
+        public string[] 未登记项()
+        {
+            List<string> items = new List<string>();
+            if (!有效日期已登记())
+                items.Add("有效日期");
+            if (!销售优惠限额已登记())
+                items.Add("销售优惠限额");
+            return items.ToArray();
         }
     }
 
@@ -131,5 +182,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the records in objs that lack 有效日期 or 销售优惠限额, in row order. They are the
+        /// same objects as in objs, not copies. The array is empty when nothing has been mapped.
+        /// </summary>
+        public o_Operator[] 资料不全的操作员()
+        {
+            List<o_Operator> found = new List<o_Operator>();
+            if (this.objs == null) return found.ToArray();
+
+            for (int i = 0; i < this.objs.Length; i++)
+            {
+                // A Mapping call that throws part way leaves the later slots null.
+                if (this.objs[i] == null) continue;
+                if (this.objs[i].未登记项().Length > 0)
+                    found.Add(this.objs[i]);
+            }
+
+            return found.ToArray();
+        }
     }
 }
